The Morris stiffener drawer always puts plates on both sides of the XY plane. A connection stiffened on one side only, or a view where one side should stay clear, cannot be shown correctly. Let the calling code choose whether both sides or just one of the two is drawn, for the diagonal and horizontal plates together. Code that makes no choice must keep getting all four plates.

Draw takes no input and makes four unconditional calls: the diagonal plate with true and then false, and the horizontal plate with true and then false. The flag selects the mirrored copy, which according to the header comment is placed with the Z of the insertion point negated. Nothing lets a caller leave out either copy, so a stiffener that exists on one side only is always shown as if it were on both.

The choice belongs on the drawer as a settable property, read when Draw runs. The known caller constructs the drawer with its geometries and weld info and then calls Draw with no arguments, so both the constructor signature and Draw should stay as they are. A property leaves that code compiling untouched, and one drawer can be switched between sides without being constructed again. I prefer a three-valued enum to two booleans because the meaningful choices are exactly both, one or the other; two booleans would also allow a drawer that silently draws nothing. Both is the first enum member, so it is the value an unset property holds, and the default needs no extra initialisation.

The names need care. Calling the sides positive and negative would be wrong whenever the insertion point itself has a negative Z. With an insertion Z of 5, the unmirrored plate sits at 5 and the mirrored one at -5; with an insertion Z of -5 those positions swap. So I name one side after the insertion point and the other after the mirrored copy, which holds for either sign. The selection applies to the diagonal and horizontal plates alike, since a one-sided stiffener needs both of its plates on the same side.

Take an insertion Z of 5 for both geometries. Today Draw always produces a diagonal and a horizontal plate at -5 and another of each at 5. Afterwards, an untouched drawer still does exactly that, in the same order: diagonal mirrored, diagonal unmirrored, horizontal mirrored, horizontal unmirrored. With InsertionSide, only the calls passing false run, giving one diagonal and one horizontal plate at 5. With MirroredSide, only the calls passing true run, giving the two plates at -5. I keep the order because the drawing target may depend on it, although probably nothing does.

The header comment says there is one plate of each pair on each side, so it has to mention that this can be narrowed. The comment inside Draw speaks of four plates and needs the same adjustment. A test with a recording Id3d should pin down four DrawPlate calls in the present order when nothing is set, and two calls for each single-side choice, with the sign of the translated Z confirming which side was drawn. It should also use a negative insertion Z, to fix the meaning of the names, and change the property between two Draw calls to show that the current value is what counts.

@@ -1,6 +1,7 @@
 /*
  * Draws a Morris stiffener as two pairs of plates, a diagonal pair and a horizontal pair, with one
- * plate of each pair on each side of the XY plane. The constructor builds both clipped contours
+ * plate of each pair on each side of the XY plane. The Sides property can limit the drawing to
+ * one of those sides; by default both are drawn. The constructor builds both clipped contours
  * once. Draw places each plate by translating to its insertion point, with Z negated for the
  * mirrored copy. It then rotates the plate into the member's local axes and offsets it by the
  * plate width before drawing.
@@ -91,17 +92,39 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Sides of the XY plane, named relative to the insertion points of the geometries.
+        /// </summary>
+        public enum StiffenerSides
+        {
+            Both,
+            InsertionSide,
+            MirroredSide
+        }
+
+        /// <summary>
+        /// Side or sides on which Draw places the diagonal and horizontal plates. Both by default.
+        /// </summary>
+        public StiffenerSides Sides { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public void Draw()
         {
-            // Each call pushes and pops its own matrix, so the four plates do not affect each
-            // other's placement.
-            DrawDiagonalPlate(true);
-            DrawDiagonalPlate(false);
+            bool drawMirrored = Sides != StiffenerSides.InsertionSide;
+            bool drawUnmirrored = Sides != StiffenerSides.MirroredSide;
 
-            DrawHorizontaPlate(true);
-            DrawHorizontaPlate(false);
+            // Each call pushes and pops its own matrix, so the plates do not affect each
+            // other's placement, whichever sides are drawn.
+            if (drawMirrored) DrawDiagonalPlate(true);
+            if (drawUnmirrored) DrawDiagonalPlate(false);
+
+            if (drawMirrored) DrawHorizontaPlate(true);
+            if (drawUnmirrored) DrawHorizontaPlate(false);
         }    
 
         #endregion
